When globalCache.doc_temp holds no matching records, the section built by WriteCbrZjxx comes out with its headings and the strDwgcMC line but no table at all: even the column headings are missing. A reader cannot tell an empty list from a report that failed halfway. The section should always show its ten-column table. With nothing to list, the column headings should appear with a single blank row of normal height beneath them. Sections that do have records must look exactly as they do now, including the header row repeating on each page.

The section's table is built in two steps. CreateHeaderTable makes a ten-column PdfPTable, sets HeaderRows to 1 and fills one row of headings. WriteCbrZjxx then selects nodes from globalCache.doc_temp and writes one row for each. The comment above the loop says that when no nodes match, the table keeps only its header row. That is true of the object in memory, but it is not what ends up on the page.

The cause is how iTextSharp treats header rows. When a document receives a PdfPTable, it compares the number of rows with HeaderRows and, if there are no rows beyond the header, draws nothing. It raises no exception. A header is seen as something that repeats above a body, so a table without a body counts as empty. Here the single row is the header row, so the whole table vanishes.

Take a doc_temp in which the selection finds nothing. Today the table receives the ten heading cells, which make one row, and HeaderRows is also 1. One row is not more than one header row, so the table is skipped, and the section goes from the strDwgcMC line straight to NewSectionPage. With the new behaviour ten more cells follow the headings. The table then has two rows against one header row, and both are drawn.

Now take a selection of three elements. The table gets ten heading cells and thirty body cells, so four rows, and it is drawn. The new branch tests for a Count of 0, so it does not run here. The same forty cells go in, in the same order, and HeaderRows is still 1. A single record gives two rows both before and after. Only the empty case changes.

The smallest alternative is to set HeaderRows to 0 on the table when the selection is empty. The heading row would then count as an ordinary row and be drawn. I decide against it because the page would show a strip of headings with nothing beneath, which looks like a table cut off at a page break. A blank row under the headings reads as a list with no entries. It also leaves the HeaderRows setting in one place, with the same meaning for every table this class builds.

Another option is to print a message such as "no records" across the row. That needs a new piece of report wording, and the texts here come from TextResources.StringTable, so it would mean touching more than this class. It would also need a cell spanning all the columns, and nothing in these lines shows a helper for that. Blank cells go through AddToCell2, which the headings already use, so they should get the same borders and the 9-point font that CreateHeaderTable sets.

The content of the blank cells matters. An empty string may give a cell no line of text at all, and then its height can shrink to little more than the padding, leaving a thin sliver that looks like a drawing fault. A single space still occupies a line, so the row should come out about as tall as an ordinary one-line row. I keep that text in a named constant with its reason beside it, because otherwise someone could easily tidy it into an empty string.

The number of cells matters just as much. Cells are added through pdfGenerate without naming the table, and a PdfPTable only completes a row once every column is filled. Nine cells would leave the blank row unfinished, and an unfinished row is normally dropped, which would bring the original problem back. So the count passed to CreatePDFTable and the count used for the blank row should be the same value. I give it the name ColumnCount and use it in both places. The widths array remains a separate list of ten values that has to agree with it.

Order is the remaining constraint. The blank row has to come after CreateHeaderTable, since that call creates the table the cells go into, and before the table is added to the section. Placing the check just before the loop satisfies both. When Count is 0 the loop makes no passes, so the blank row and the record rows can never appear together and no else branch is needed.

The comments need care as well. The one above the loop describes the faulty state as if it were harmless, and the opening description says the table is a header row plus one row per element. Both have to cover the blank row. The remark by HeaderRows should also state the library rule, because that setting is what makes a body row necessary. The opening comment says CredentialSectionBdh has the same layout, so it probably has the same gap. That still has to be checked separately, and I leave it out of this work.

A test should generate the section with a doc_temp that yields no matches and check that the table has two rows, HeaderRows of 1 and a second row of ten cells. Checking the row count alone would not prove that anything is drawn, so it should also extract the text of the finished PDF and find the column headings there. A second case with one record should find two rows and no blank row, which pins down the unchanged path.

@@ -1,10 +1,12 @@
 /*
  * Builds the same layout as CredentialSectionBdh: two 18-point headings, a 9-point line, and a
  * ten-column table, followed by NewSectionPage. The table has a header row plus one row per
- * element selected from globalCache.doc_temp. The line under the headings differs, showing only
- * strDwgcMC. Header and body cells are added through pdfGenerate without naming the table, so
- * CreateHeaderTable runs before the loop and every pass adds exactly ten cells. The table is added
- * to the section after the loop.
+ * element selected from globalCache.doc_temp. When nothing is selected, a single blank row stands
+ * in for the records, because iTextSharp does not draw a table that consists of header rows only.
+ * The line under the headings differs, showing only strDwgcMC. Header and body cells are added
+ * through pdfGenerate without naming the table, so CreateHeaderTable runs before any body row is
+ * written, and every body row, blank or not, adds exactly ten cells. The table is added to the
+ * section after the loop.
  */
 using Alvorio.ZTB.Core;
 
@@ -22,6 +24,14 @@
 {
     public class CredentialSectionDq
     {
+        // Number of columns in the table. A body row is complete only once it has received this
+        // many cells.
+        private const int ColumnCount = 10;
+
+        // Text of every cell in the blank row. A space still takes up a line of text, so the row
+        // keeps a normal height; an empty string could let it shrink to the cell padding.
+        private const string BlankCellText = " ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate o)
         {
@@ -39,9 +49,10 @@
                 2f,
                 2f
             };
-            PdfPTable pdfPTable = o.CreatePDFTable(10, s);
+            PdfPTable pdfPTable = o.CreatePDFTable(ColumnCount, s);
             // The ten header cells fill one row, so HeaderRows = 1 makes that row repeat at the
-            // top of each page the table spans.
+            // top of each page the table spans. iTextSharp draws nothing at all for a table with
+            // no rows beyond its header rows, so the caller must add at least one body row.
             pdfPTable.HeaderRows = 1;
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(328));
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1558));
@@ -54,6 +65,17 @@
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1662));
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(412));
             return pdfPTable;
+        }
+
+        // Writes one body row of blank cells into the table created last, so that a table without
+        // records is still drawn. The row must be filled completely, because an unfinished row
+        // would not count as a body row.
+        private static void AddBlankRow(PDFGenerate o)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                o.AddToCell2(BlankCellText);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +91,13 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, ch), section);
             PdfPTable t = CredentialSectionDq.CreateHeaderTable(pdfGenerate);
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(TextResources.StringTable.FdcRghE1Rx(1830));
-            // When no nodes match, the loop does not run and the table keeps only its header row.
+            // When no nodes match, the loop does not run. The table would then hold only its
+            // header row and be left out of the document, so a blank row takes the place of the
+            // records.
+            if (xmlNodeList.Count == 0)
+            {
+                CredentialSectionDq.AddBlankRow(pdfGenerate);
+            }
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode xmlNode = xmlNodeList[i];
@@ -92,7 +120,8 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(476)), 1, 1);
             }
             // The table is added only now, after the cells for every row are in, so the section
-            // receives the finished table.
+            // receives the finished table. It has at least one body row by this point, either from
+            // a record or the blank one, so it is always drawn.
             pdfGenerate.AddInSection(t, section);
             pdfGenerate.NewSectionPage(section);
         }
